When a volume is created, there is no way to say which allocation unit size it should be formatted with, so every volume gets whatever the server picks. Database and virtual machine storage is often planned around 64 KB units, and on NTFS the unit size also caps how far a volume can grow later.

Let callers optionally give the allocation unit size in bytes when creating a volume, whether cluster shared or with a drive letter. A value below 512 or not a power of two should be refused before anything runs on the server. Existing calls must behave as they do today.

CreateVolume takes a name, the cluster shared flag, a file system, a pool, a size and the resiliency or tier text, and hands all of these but the flag to CreateVolumeInternal, which builds the New-Volume command. Nothing in either signature carries an allocation unit size, and the command never mentions one, so the choice always falls to New-Volume. The cmdlet has an AllocationUnitSize parameter for exactly this; the provider just gives nobody a way to reach it.

This matters because the unit size is fixed at format time. NTFS with 4096-byte units stops at about 16 TB, so a volume that starts small and is extended later can hit a limit nobody chose. Fixing that afterwards means formatting again and moving the data. The moment of creation is the only cheap place to decide it.

I want the six-argument CreateVolume to stay exactly as it is for callers, since it overrides a base member and Windows2019 derives from this class. So I keep that override and have it forward to a seven-argument overload with null as the last argument. Adding an optional parameter to the override itself is not possible, because the signature would no longer match the base member. The overload's last parameter is required, so a six-argument call can only mean the old method. I make it virtual so that a derived provider can adjust it. Code that holds the provider through a base type probably needs the overload surfaced there before it can use it, which is a separate step.

Another route is to pack the unit size into one of the existing strings, the way a comma in size already switches the meaning of resiliencyOrTiers. I don't want a second hidden convention of that sort. A nullable uint says plainly that the value may be absent, and it suits the cmdlet parameter, which is an unsigned 32-bit number of bytes.

Both creation paths have to carry the value. The cluster shared branch calls CreateVolumeInternal once with no drive letter, and the other branch calls it for each free letter. If only one of them passed the size on, the other would quietly format with the default, which is worse than having no option at all. In CreateVolumeInternal the parameter goes on the command only when a value is present, next to the similar condition for AccessPath, and ahead of the split between tiered and plain sizes, so it applies to both forms.

I check the number before OpenRunspace is called. Likely slips are 64, meant as kilobytes, and 64000, meant as 64 KB. Neither can be a unit size: 64 is below 512, and 64000 is not a power of two. An ArgumentOutOfRangeException that names the value is clearer than a server error, and since it is thrown before the try there is no runspace to close. I leave out an upper bound and any rule per file system, because what is accepted depends on the file system and the Windows version. New-Volume can judge that, and its complaint comes back through the errors CreateVolumeInternal already throws.

Take a volume "Data" on NTFS with size "2TB" and resiliency "Mirror". Today the command carries no unit size, and the six-argument call still produces that same command, because null skips the new parameter. With 65536 as the seventh argument, 65536 & 65535 is 0, the check passes, and New-Volume receives AllocationUnitSize 65536. With 64000 the same expression is not 0, so the call throws before any runspace is opened. Zero is refused by the lower bound and is not read as "use the default"; only null means that.

Tests should pin that the six-argument call adds no AllocationUnitSize, that 65536 reaches the command in both the cluster shared and the drive letter case, and that it is there again when a second letter is tried. The boundary deserves its own cases: 512 is accepted, while 0, 511 and 64000 throw without a runspace being opened.

@@ -161,6 +161,28 @@
         /// </summary>
         public override void CreateVolume(string name, bool isCSV, string fileSystem, string storagePool, string size, string resiliencyOrTiers)
         {
+            CreateVolume(name, isCSV, fileSystem, storagePool, size, resiliencyOrTiers, null);
+        }
+
+        /// <summary>
+        /// Creates the volume with the given allocation unit size in bytes, for example 65536 for
+        /// 64 KB units; null leaves the choice to New-Volume. The size is fixed when the volume is
+        /// formatted, so it can't be changed later without formatting again.
+        /// </summary>
+        public virtual void CreateVolume(string name, bool isCSV, string fileSystem, string storagePool, string size, string resiliencyOrTiers, uint? allocationUnitSize)
+        {
+            if (allocationUnitSize.HasValue)
+            {
+                // Only values that no file system can use are refused here, such as 64 or 64000
+                // given for 64 KB. Limits that depend on the file system are left to New-Volume.
+                var unitSize = allocationUnitSize.Value;
+                if (unitSize < 512 || (unitSize & (unitSize - 1)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(allocationUnitSize), unitSize,
+                        "Allocation unit size must be a power of two and at least 512 bytes.");
+                }
+            }
+
             var runs = OpenRunspace();
             try
             {
@@ -168,7 +190,7 @@
                 {
                     // skipDriveLetterError is false here, so any error throws; the return skips
                     // the letter loop but still runs the finally block.
-                    CreateVolumeInternal(name, fileSystem, storagePool, size, resiliencyOrTiers, null, false, runs);
+                    CreateVolumeInternal(name, fileSystem, storagePool, size, resiliencyOrTiers, allocationUnitSize, null, false, runs);
                     return;
                 }
 
@@ -179,7 +201,7 @@
                 // ends in the same error.
                 foreach (var cur in freeLetters)
                 {
-                    var success = CreateVolumeInternal(name, fileSystem, storagePool, size, resiliencyOrTiers, cur, true, runs);
+                    var success = CreateVolumeInternal(name, fileSystem, storagePool, size, resiliencyOrTiers, allocationUnitSize, cur, true, runs);
                     if (success)
                     {
                         return; // 1 disk
@@ -200,7 +222,7 @@
         /// false only when skipDriveLetterError is set and some error id starts with "StorageWMI
         /// 42002". Otherwise it throws with all errors joined by "; ".
         /// </summary>
-        private bool CreateVolumeInternal(string name, string fileSystem, string storagePool, string size, string resiliencyOrTiers, string driveLetter, bool skipDriveLetterError, Runspace runSpace)
+        private bool CreateVolumeInternal(string name, string fileSystem, string storagePool, string size, string resiliencyOrTiers, uint? allocationUnitSize, string driveLetter, bool skipDriveLetterError, Runspace runSpace)
         {
             Command command = new Command("New-Volume");
             command.Parameters.Add("FriendlyName", name);
@@ -209,6 +231,13 @@
             if (!string.IsNullOrEmpty(driveLetter))
             {
                 command.Parameters.Add("AccessPath", driveLetter);
+            }
+
+            // Without a value the parameter is left out, so New-Volume picks its own default. It
+            // applies to tiered and plain volumes alike.
+            if (allocationUnitSize.HasValue)
+            {
+                command.Parameters.Add("AllocationUnitSize", allocationUnitSize.Value);
             }
 
             // A comma in size marks a tiered volume, so size is passed as the tier size list and
